Each track piece waits a fixed number of frames before asking the spawner for the piece or pieces that follow it. T shapes wait five frames, Left and Right shapes wait three, and Hole waits two. These counts are hard-coded in the coroutines, so a designer cannot tune the timing of one prefab without changing code. That matters if the spawns need staggering differently or should happen at once. I want a per-piece inspector setting for this delay. When it is left untouched, every existing prefab must keep exactly today's timing.

The piece asks for its successors from three coroutines started in OnEnable. SpawnPlatformForTInNextFrame loops `i < 5` and yields null each time before calling SpawnPlatformsForT. SpawnPlatformForSpecialInNextFrame loops `i < 3` before SpawnPlatformForSpecial. SpawnSimplePlatformInNextFrame loops `i < 2` before SpawnNextPlatform. The counts are literals inside the loops, and the doc comments repeat them in words ("Waits five frames", "Waits three frames", "Waits two frames"). Nothing on the component lets a prefab change them. The only way to adjust the timing of, say, a wooden T is to edit the loop, which changes every T-type piece at once.

What I want is one serialized integer on the piece that overrides the delay for whichever spawn coroutine that piece runs. I choose one field rather than one per coroutine because a given piece only ever starts one of these coroutines. platformShape decides which one, so separate T, special and hole delays on the same component would be two dead fields on every prefab.

The override must not disturb existing prefabs. When Unity deserializes an asset that has no stored value for a new field, it keeps the field initializer. So I give the field an initializer of -1 and treat any negative value as "use the shape's own default". A small helper, GetSpawnDelayFrames, takes the shape's default as an argument. It returns that default when spawnDelayFrames is negative and the field value otherwise. Each coroutine calls it once, stores the result in a local before its loop, and loops to that count instead of the literal. The literals 5, 3 and 2 move into the calls, so the defaults stay next to the code that used them.

I considered a sentinel of 0 for "default" instead of -1. But zero is a meaningful delay: with zero iterations the loop never yields, so the coroutine runs through to the spawner call synchronously inside StartCoroutine, while OnEnable is still executing. That is exactly how SimpleStarter already behaves, since it calls SpawnNextStraight directly with no coroutine. Reserving zero would take that option away, so -1 is the better sentinel.

Values below -1 would work the same as -1 through the helper. Still, a prefab showing -7 in the inspector is confusing. I add an OnValidate that clamps anything below -1 back to -1, so the inspector only ever shows -1 for "default" or a real non-negative frame count. OnValidate runs in the editor only, so it costs nothing at runtime. I place it next to the empty Awake. Awake itself stays as it is.

Example one is a T piece with the field untouched. spawnDelayFrames is -1, GetSpawnDelayFrames(5) returns 5, and the loop yields five times before print and SpawnPlatformsForT, the same as the present `i < 5`. roadLeft and roadRight are filled through the out parameters at the same moment as now, so Update's use of them is unaffected. A Hole piece likewise gets GetSpawnDelayFrames(2) = 2 and behaves as today.

Example two is a WoodenLeft piece with spawnDelayFrames set to 1. OnEnable still starts SpawnPlatformForSpecialInNextFrame(true). Today that waits three frames. With the setting, GetSpawnDelayFrames(3) returns 1, so it yields once and then calls SpawnPlatformForSpecial with child 1's position and true. If the same piece had the field set to 0, the spawner call would happen inside OnEnable before SpawnSimpleDecor's result is even looked at by anything else. Since the built-in decor is activated earlier in OnEnable anyway, the order relative to it is unchanged.

The setting has no effect on shapes whose next piece is not spawned here. Straight starts only the decor coroutine, which keeps its single `yield return null`, and gets its successor from the SpawnForward trigger handled elsewhere. SimpleStarter calls SpawnNextStraight directly. I say this in the field's doc comment so nobody expects the value to move a Straight or SimpleStarter spawn. The decor delay is deliberately left alone: it is not about spawning the next piece, and folding it in would change the meaning of the field.

One edge case deserves a note rather than code. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If someone sets a very large delay and the piece despawns before the loop ends, the next piece is never requested. That is the same risk the current five-frame wait carries, only scaled up. A sensible value is the designer's responsibility, and I don't want to cap it arbitrarily. The clamp in OnValidate only deals with the lower bound.

Other code is unaffected. The new field is public and serialized, like lengthOfPlatform and the other tuning values, and it sits right after lengthOfPlatform under its own Header. The spawner reads transformPosDistance, diff, obstacleBoundaries, the obstacle position arrays and platformShape. It calls AddObstacle, none of which changes. The coroutine signatures stay the same, so OnEnable's calls need no change. The comments that state fixed frame counts become partly wrong, so I reword them to "the spawn delay, N frames by default". The header comment at the top of the file mentions "a few frames' delay", and I extend it to say the delay can be overridden per piece.

A test should pin down several things. With the field at -1, the T, special and Hole coroutines take 5, 3 and 2 frames respectively before their spawner call, which proves existing prefabs keep their timing. With the field at 0, the spawner call has already happened by the time StartCoroutine returns in OnEnable. With a positive value such as 4, every one of those shapes waits exactly four frames, whatever its default. In the editor, entering -3 should snap back to -1.

@@ -3,7 +3,8 @@
  * and deactivates itself once the player has passed. When enabled, it may switch on one random
  * built-in decor, and for Straight pieces it asks for one more decor a frame later. Depending on
  * platformShape, it then asks SpawnerScript.Spawner for the next piece or pieces, after a few
- * frames' delay, at the positions of child 1 and child 2. PlayerTriggerScript sets canHide,
+ * frames' delay (spawnDelayFrames can override it per piece), at the positions of child 1 and
+ * child 2. PlayerTriggerScript sets canHide,
  * triggerLeft or triggerRight when the player crosses a despawn trigger. Update then turns the
  * piece off once the player is more than 6 units from positionForDespawn. OnDisable switches off
  * the coins, boundaries, obstacles and decors tied to the piece and clears those flags, so the
@@ -76,6 +77,15 @@
     public float lengthOfPlatform;
 
     /// <summary>
+    /// Frames to wait before asking the spawner for the following piece or pieces. A negative value
+    /// keeps the shape's own default: five frames for the T shapes, three for the Left and Right
+    /// shapes and two for Hole. Zero spawns while OnEnable is still running. Straight and
+    /// SimpleStarter do not spawn their next piece through these coroutines and ignore it.
+    /// </summary>
+    [Header("Frames before spawning next piece (-1 = shape default)")]
+    public int spawnDelayFrames = -1;
+
+    /// <summary>
     /// For T-shaped pieces, these are filled by the out parameters of SpawnPlatformsForT. Update
     /// deactivates one of them together with this piece.
     /// </summary>
@@ -126,6 +136,16 @@
 
     void Awake()
 	{
+    }
+
+    private void OnValidate()
+    {
+        // Every negative value already means the shape default, so the inspector keeps it at -1
+        // to make that choice obvious.
+        if (spawnDelayFrames < -1)
+        {
+            spawnDelayFrames = -1;
+        }
     }
 
     /// <summary>
@@ -169,12 +189,30 @@
     }
 
     /// <summary>
-    /// Waits five frames, then asks for the two branch roads at the positions of child 1 and child
-    /// 2. The out parameters store the spawned roads in roadLeft and roadRight, which Update needs.
+    /// Returns how many frames a spawn coroutine waits. spawnDelayFrames overrides the shape's
+    /// default when it is zero or more.
+    /// </summary>
+    /// <param name="shapeDefault"> Frames the shape waits by default </param>
+    int GetSpawnDelayFrames(int shapeDefault)
+    {
+        if (spawnDelayFrames < 0)
+        {
+            return shapeDefault;
+        }
+
+        return spawnDelayFrames;
+    }
+
+    /// <summary>
+    /// Waits the spawn delay, five frames by default, then asks for the two branch roads at the
+    /// positions of child 1 and child 2. The out parameters store the spawned roads in roadLeft and
+    /// roadRight, which Update needs.
     /// </summary>
     IEnumerator SpawnPlatformForTInNextFrame()
     {
-        for (int i = 0; i < 5; i++)
+        int frames = GetSpawnDelayFrames(5);
+
+        for (int i = 0; i < frames; i++)
         {
             yield return null;
         }
@@ -185,13 +223,15 @@
     }
 
     /// <summary>
-    /// Waits three frames before spawning from child 1. OnEnable passes false for the Right shapes
-    /// and true for the Left shapes, so what the flag means is decided inside
-    /// SpawnPlatformForSpecial.
+    /// Waits the spawn delay, three frames by default, before spawning from child 1. OnEnable
+    /// passes false for the Right shapes and true for the Left shapes, so what the flag means is
+    /// decided inside SpawnPlatformForSpecial.
     /// </summary>
     IEnumerator SpawnPlatformForSpecialInNextFrame(bool isRight)
     {
-        for (int i = 0; i < 3; i++)
+        int frames = GetSpawnDelayFrames(3);
+
+        for (int i = 0; i < frames; i++)
         {
             yield return null;
         }
@@ -200,11 +240,14 @@
     }
 
     /// <summary>
-    /// Waits two frames, then spawns a single following piece at pos. Only the Hole shape uses it.
+    /// Waits the spawn delay, two frames by default, then spawns a single following piece at pos.
+    /// Only the Hole shape uses it.
     /// </summary>
     IEnumerator SpawnSimplePlatformInNextFrame(Vector3 pos)
     {
-        for (int i = 0; i < 2; i++)
+        int frames = GetSpawnDelayFrames(2);
+
+        for (int i = 0; i < frames; i++)
         {
             yield return null;
         }
